The special notes on the two side lanes misbehave in several ways. A missed one leaves its guide object standing on the lane, while a hit one disappears. When a chart has an empty entry among them, the wrong guide object is hidden, a note already hit can later count as a miss, and a push near the song start can score the empty entry. The closing circles also blink out at the exact hit moment, and crowded sides are not handled safely. Each special note should be judged once, hide its own guide, and show steady circles, identically left and right.

The side lanes keep one cursor per side, lineStarProcessSpecial, and the scan in Update walks up to seven entries from it. An entry whose time is 0 is empty and is passed over. The trouble is that passing over it does not move the cursor, while every hit or miss moves the cursor by exactly one, whichever index j was actually resolved. As soon as an empty entry sits at the cursor, cursor and note drift apart.

The first consequence is the guide object. Both the autoplay hit and SpecialPush hide SpecialNoteTran at the cursor index instead of at j. With no empty entries the two agree, so the mistake stays hidden. With one in front, the object of the empty entry is switched off and the real guide stays up.

The second consequence is worse, because it touches scoring. In the scan, the autoplay test and the -160 ms miss test both come before the check for states 1 and 9. A note that has been resolved but still lies at or after the cursor is therefore judged again. The settled check is correct in itself; it is simply asked too late to protect anything.

Take a left lane with times 0, 2000 and 2600 and the cursor at 0. The player pushes at clock 1990, so the note at index 1 has 10 ms left. Today that hides object 0, moves the cursor to 1 and sets state 1 on index 1. At clock 2160 the scan starts at index 1, finds -160 ms left, overwrites the state with 9, calls NormalFail and puts up a miss mark. The player is punished for a note that was hit.

With the new lines the same chart behaves. The scan first moves the cursor past the empty entry to index 1. The push at 1990 sets state 1, hides object 1, and the cursor goes on to index 2. At 2160 the scan begins at index 2 with 440 ms left, and nothing is judged a second time.

SpecialPush has a gap of its own: it never asks whether an entry is empty. Its time is 0, so at clock 50 the difference is -50, the absolute value is 50, and that passes the test against 160. A push there earns a zero-error judgement for a note that does not exist. Sharing one settled test, which covers empty, hit and missed alike, closes this and the late check in the scan together.

Misses need attention even in a clean chart. The miss branch moves the cursor and sets state 9 but never deactivates the guide. Once the cursor has passed, the scan no longer repositions it, so with isCymbalsGuide on, the object probably stays frozen at the spot it had around 160 ms late. Hits already hide their guide, so hiding it on a miss is the same treatment, and whatever rebuilds the guides for a new song must already cope with inactive ones.

I consider fixing only the index in the two SetActive calls. That would hide the right guide but leave the cursor drifting and the double judgement in place. Dropping empty entries when the chart is loaded would also remove the drift, but it changes data other parts of the screen may index, and it would do nothing for the missed guides. Letting the cursor step over anything settled keeps the repair inside the code that owns the cursor, and it still only moves forward.

The stepping has to happen in two places. After a hit or a miss it runs at once, so a second push in the same frame sees the next pending note. It also runs before each side is scanned, because a long run of empty entries would otherwise fill the whole window of seven and keep real notes out of it. The loop is bounded by specialNoteTotalCnt, so a finished lane leaves the cursor at the end. Any other reader of lineStarProcessSpecial should be checked for the assumption that it rises by one per note, though skipping empties is probably what such a reader wants anyway.

The circles are the other half. The drawing code covers time left above 0 and below 1000, then time left below 0 and above -300. A note at exactly 0 falls into neither branch, so it takes no slot for that frame, and a later note on the same side slides into its place. The fading branch also never sets the slot's Off flag back to false, although the approaching branch does.

Two pending notes at 1000 and 1100 show it. At clock 1100 the first has -100 ms left and draws in slot 0 with alpha 200/300, while the second has 0 left and draws nothing. At clock 1120 the second has -20 ms and lights slot 1 with alpha 280/300, but its flag is not marked as lit. Cleanup that relies on the flag would then probably skip that slot when the first note goes. Under the new lines the second note at clock 1100 counts as approaching, with alpha 1 and scale 1, and every drawn slot is marked lit in both phases.

There is also an ordering slip: specialNoteLeftOff and its right twin are written before the check that the count is below 5. A sixth note inside the last second writes index 5, which runs off the end if the arrays hold five slots, as the bound suggests. The new drawing code checks the slot first and returns the count unchanged when all are taken. Since the left and right halves are copies that differ only in which arrays they use, one routine choosing the arrays by side keeps these rules from diverging again. It returns the next free slot, so the two existing counters stay as they are.

I keep the visible tuning. The lane material alpha is still floored at 0.18 while approaching and 0.1 while fading, only the nearest note drives it, and the circle still shrinks as 5 - 4 × alpha and is not rescaled during the fade. With 250 ms left, alpha is 0.75 and scale 2 both before and after. Miss marks, NormalFail and the zero-error Judgement stay too. TouchInput is driven with fixed points such as 0.1, 0.4 and 0.9, 0.4, and neither its signature nor that of SpecialPush changes.

A test should pin the scoring first: with times 0, 2000 and 2600, one push near 2000 gives one judgement, no fail at 2160, and a hidden object at index 1. A push at clock 50 on that lane should return false. A note left alone should fail once and have its guide inactive afterwards. For drawing, a note at exactly 0 ms should hold its slot at full alpha, and six notes within a second on one side should light five circles without an exception. Each case is worth running on both sides.

@@ -459,26 +459,24 @@
 		int SpecialOffOn_LEFT = 0;
 		int SpecialOffOn_RIGHT = 0;
 		for (int i = 0; i < 2; i++) {
+			// The cursor first steps over empty and already settled entries, so the scan always
+			// starts at the first pending note.
+			SkipSettledSpecialNotes (i);
+
 			// Special lanes are 0 (left) and 1 (right), each scanning 7 notes from its cursor; a
 			// time of 0 marks an empty entry.
 			for (int j = lineStarProcessSpecial [i]; j < specialNoteTotalCnt [i] && j < lineStarProcessSpecial [i] + 7; j++) {
-				if (noteTimeSpecial [i] [j] == 0) {
+				// Settled notes are passed before any judgement, so none is hit or missed twice.
+				if (SpecialNoteSettled (i, j)) {
 					//Pass
 				} else {
 					int noteTimeRest = noteTimeSpecial [i] [j] - gameTimeMs;
 
-					// The autoplay hit hides the object at the cursor index, not at j.
 					if (autoPlay && noteTimeRest <= 0) {
-						if (isCymbalsGuide) {
-							SpecialNoteTran [i] [lineStarProcessSpecial [i]].SetActive (false);
-						}
-						lineStarProcessSpecial [i]++;
-						specialNoteStateFinal [i] [j] = 1;
-						SpecialNoteAni [i].Play (true, 1.0f);
-						Judgement (0);
+						HitSpecialNote (i, j);
 					} else if (noteTimeRest <= -160) {
-						lineStarProcessSpecial [i]++;
 						specialNoteStateFinal [i] [j] = 9;
+						CloseSpecialNote (i, j);
 						NormalFail ();
 						if (i == 0) {
 							MissMarkOn (0.09f, 120);
@@ -486,8 +484,6 @@
 							MissMarkOn (0.91f, 120);
 						}
 
-					} else if (specialNoteStateFinal [i] [j] == 1 || specialNoteStateFinal [i] [j] == 9) {
-						//Pass
 					} else if (noteTimeRest < noteDisplayTime) {
 
 						float xPosition = 0f;
@@ -509,80 +505,13 @@
 						}
 
 
-						// Inside the final second, alpha is (1000 - rest)/1000. For example, rest
-						// 250 gives 0.75 and a circle scale of 5 - 3 = 2, shrinking to 1 at hit
-						// time.
-						if (noteTimeRest < 1000 && noteTimeRest > 0) {
-							int tempDint = noteTimeRest;
-							float tempDfloat = (float)(1000 - tempDint) / 1000f;
-							Color tempColor = Color.white;
-							tempColor.a = tempDfloat;
-							Color tempColorRD = Color.white;
-							tempColorRD.a = tempDfloat;
-							if (tempColorRD.a < 0.18f) {
-								tempColorRD.a = 0.18f;
-							}
-
+						// From one second ahead until 300 ms past its time, the note takes the next
+						// free circle slot on its side.
+						if (noteTimeRest < 1000 && noteTimeRest > -300) {
 							if (i == 0) {
-								// Marks this slot as lit; only the nearest note (slot 0) sets the
-								// two lane materials, whose alpha is floored at 0.18.
-								specialNoteLeftOff [SpecialOffOn_LEFT] = false;
-								if (SpecialOffOn_LEFT == 0) {
-									SpecialNoteLeftRD [0].material.SetColor (string_Color, tempColorRD);
-									SpecialNoteLeftRD [1].material.SetColor (string_Color, tempColorRD);
-								}
-								if (SpecialOffOn_LEFT < 5) {
-									SpecialNoteLeftCircleObj [SpecialOffOn_LEFT].localScale 
-										= new Vector3 (5f - 4f * tempDfloat, 5f - 4f * tempDfloat, 1f);
-
-									SpecialNoteLeftCircle [SpecialOffOn_LEFT].material.SetColor (string_Color, tempColor);
-									SpecialOffOn_LEFT++;
-								}
-							} else if (i == 1) {
-								specialNoteRightOff [SpecialOffOn_RIGHT] = false;
-								if (SpecialOffOn_RIGHT == 0) {
-									SpecialNoteRightRD [0].material.SetColor (string_Color, tempColorRD);
-									SpecialNoteRightRD [1].material.SetColor (string_Color, tempColorRD);
-								}
-								if (SpecialOffOn_RIGHT < 5) {
-									SpecialNoteRightCircleObj [SpecialOffOn_RIGHT].localScale 
-										= new Vector3 (5f - 4f * tempDfloat, 5f - 4f * tempDfloat, 1f);
-
-									SpecialNoteRightCircle [SpecialOffOn_RIGHT].material.SetColor (string_Color, tempColor);
-									SpecialOffOn_RIGHT++;
-								}
-							}
-						} else if (noteTimeRest > -300 && noteTimeRest < 0) {
-							// Up to 300 ms past its time the note fades: -150 ms gives 0.5. The
-							// lane material is floored at 0.1 and the circle is not rescaled.
-							float alphaRemained = (300f + (float)noteTimeRest) / 300f;
-							Color tempColor = Color.white;
-							tempColor.a = alphaRemained;
-							Color tempColorRD = Color.white;
-							tempColorRD.a = alphaRemained;
-							if (tempColorRD.a < 0.1f) {
-								tempColorRD.a = 0.1f;
-							}
-
-							if (i == 0) {
-								if (SpecialOffOn_LEFT == 0) {
-									SpecialNoteLeftRD [0].material.SetColor (string_Color, tempColorRD);
-									SpecialNoteLeftRD [1].material.SetColor (string_Color, tempColorRD);
-								}
-								if (SpecialOffOn_LEFT < 5) {
-									SpecialNoteLeftCircle [SpecialOffOn_LEFT].material.SetColor (string_Color, tempColor);
-
-									SpecialOffOn_LEFT++;
-								}
-							} else if (i == 1) {
-								if (SpecialOffOn_RIGHT == 0) {
-									SpecialNoteRightRD [0].material.SetColor (string_Color, tempColorRD);
-									SpecialNoteRightRD [1].material.SetColor (string_Color, tempColorRD);
-								}
-								if (SpecialOffOn_RIGHT < 5) {
-									SpecialNoteRightCircle [SpecialOffOn_RIGHT].material.SetColor (string_Color, tempColor);
-									SpecialOffOn_RIGHT++;
-								}
+								SpecialOffOn_LEFT = DrawSpecialNote (i, SpecialOffOn_LEFT, noteTimeRest);
+							} else {
+								SpecialOffOn_RIGHT = DrawSpecialNote (i, SpecialOffOn_RIGHT, noteTimeRest);
 							}
 						}
 					}
@@ -759,15 +688,15 @@
 
 	/// <summary>
 	/// Takes the first unresolved special note within 160 ms on either side and always judges it
-	/// with zero error. It hides the object at the cursor and returns true; it returns false when
-	/// none is near.
+	/// with zero error. It hides that note's own object and returns true; empty entries are never
+	/// taken, and it returns false when no note is near.
 	/// </summary>
 	bool SpecialPush(int num){
 		int nums = num;
 
 		for (int j = lineStarProcessSpecial [nums]; j < specialNoteTotalCnt [nums] && j < lineStarProcessSpecial [nums] + 7; j++) {
 			int noteTimeRest = noteTimeSpecial [nums] [j] - gameTimeMs;
-			if (specialNoteStateFinal [nums] [j] == 1 || specialNoteStateFinal [nums] [j] == 9) {
+			if (SpecialNoteSettled (nums, j)) {
 				//Pass
 			} else {
 				if (noteTimeRest < 0) {
@@ -775,20 +704,89 @@
 				}
 
 				if (noteTimeRest < 160) {
-					//스페셜 실린더가 언제 사라질지.
-					if (isCymbalsGuide) {
-						SpecialNoteTran [nums] [lineStarProcessSpecial [nums]].SetActive (false);
-					}
-					lineStarProcessSpecial [nums]++;
-					specialNoteStateFinal [nums] [j] = 1;
-					SpecialNoteAni [nums].Play (true, 1f);
-
-					Judgement (0);
+					HitSpecialNote (nums, j);
 					return true;
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when a special entry needs no more work: it is empty (time 0), hit or missed.
+	/// </summary>
+	bool SpecialNoteSettled(int side, int index){
+		return noteTimeSpecial [side] [index] == 0
+			|| specialNoteStateFinal [side] [index] == 1
+			|| specialNoteStateFinal [side] [index] == 9;
+	}
+
+	/// <summary>
+	/// Moves the side's cursor forward to its first pending note, or to the end of the lane.
+	/// </summary>
+	void SkipSettledSpecialNotes(int side){
+		while (lineStarProcessSpecial [side] < specialNoteTotalCnt [side]
+			&& SpecialNoteSettled (side, lineStarProcessSpecial [side])) {
+			lineStarProcessSpecial [side]++;
+		}
+	}
+
+	/// <summary>
+	/// Hides the guide of a note that was just hit or missed, then moves the cursor on. The final
+	/// state must be set before the call.
+	/// </summary>
+	void CloseSpecialNote(int side, int index){
+		//스페셜 실린더가 언제 사라질지.
+		if (isCymbalsGuide) {
+			SpecialNoteTran [side] [index].SetActive (false);
+		}
+		SkipSettledSpecialNotes (side);
+	}
+
+	void HitSpecialNote(int side, int index){
+		specialNoteStateFinal [side] [index] = 1;
+		CloseSpecialNote (side, index);
+		SpecialNoteAni [side].Play (true, 1f);
+		Judgement (0);
+	}
+
+	/// <summary>
+	/// Draws one special note in the given circle slot and returns the next free slot. With all
+	/// five slots taken it draws nothing and returns the slot unchanged.
+	/// </summary>
+	int DrawSpecialNote(int side, int slot, int noteTimeRest){
+		if (slot >= 5) {
+			return slot;
+		}
+
+		// Before its time the note brightens: rest 250 gives alpha 0.75 and a circle scale of 2,
+		// shrinking to 1 at rest 0. After its time it fades: -150 gives 0.5, without rescaling.
+		bool approaching = noteTimeRest >= 0;
+		float alpha = approaching ? (1000 - noteTimeRest) / 1000f : (300 + noteTimeRest) / 300f;
+
+		var slotOff = side == 0 ? specialNoteLeftOff : specialNoteRightOff;
+		var lanes = side == 0 ? SpecialNoteLeftRD : SpecialNoteRightRD;
+		var circles = side == 0 ? SpecialNoteLeftCircle : SpecialNoteRightCircle;
+		var circleObjs = side == 0 ? SpecialNoteLeftCircleObj : SpecialNoteRightCircleObj;
+
+		// Only the nearest note (slot 0) sets the two lane materials, which never go fully dark.
+		if (slot == 0) {
+			Color laneColor = Color.white;
+			laneColor.a = Mathf.Max (alpha, approaching ? 0.18f : 0.1f);
+			lanes [0].material.SetColor (string_Color, laneColor);
+			lanes [1].material.SetColor (string_Color, laneColor);
+		}
+
+		if (approaching) {
+			float scale = 5f - 4f * alpha;
+			circleObjs [slot].localScale = new Vector3 (scale, scale, 1f);
+		}
+
+		Color circleColor = Color.white;
+		circleColor.a = alpha;
+		circles [slot].material.SetColor (string_Color, circleColor);
+		slotOff [slot] = false;
+		return slot + 1;
 	}
 
 	/// <summary>
